The shader that outputs the fractional part of each pixel has no sensible answer for infinite channel values, which floating-point images can contain. Such a channel can come out as NaN, and later arithmetic in the effect graph then carries that NaN along. An infinite channel, positive or negative, should give a fractional part of zero. Finite channels and NaN inputs should keep the results they have now.

The fractional shader's Execute returns whatever Modf gives for the sampled pixel and discards the integer part. For ordinary values that is right: -2.75 becomes -0.75. The weak case is infinity. HLSL's modf is probably lowered to a truncation followed by a subtraction of the truncated value from the input. Truncating infinity gives infinity, and infinity minus infinity is NaN. Nothing in Execute checks for this, so the NaN becomes the pixel's output. The usual modf convention, as in the C library, is an infinite integer part and a zero fraction, so zero is the answer I want here.

I could test for infinity directly, but a magnitude test is simpler and rests on a property of the format. A 32-bit float has 23 stored mantissa bits, so every value of magnitude 8388608 (2^23) or more is already whole and its fraction is zero. Infinity satisfies the same comparison, so one rule covers both signs and the very large finite values, without a special bit pattern. Clamping the input before Modf would also avoid the NaN, but it would hide the reason and could alter a NaN input. Replacing Modf with Frac would be wrong, because Frac of -2.75 is 0.25, not -0.75.

The direction of the comparison matters. I return zero when the absolute value is at least the limit, and the computed fraction otherwise. A NaN input compares false, so it still gets Modf's own result rather than silently turning into zero. The decision has to be made per channel, because one infinite channel must not wipe out the fractions of the other three. A small scalar helper called for X, Y, Z and W keeps that plain.

Take a pixel of (+infinity, 0.5, -2.75, 1). With that lowering, the present code returns (NaN, 0.5, -0.75, 0); the new code returns (0, 0.5, -0.75, 0). Just under the limit, 8388607.5 gives 0.5 both before and after, and 8388608 gives 0 both times. The guard therefore affects no finite fraction. The header comment describes what the shaders output, so it should state the infinite case too.

A test should render a floating-point source, since an 8-bit normalised one cannot hold infinity. It should pin both infinities to zero, with ordinary values in the neighbouring channels, and include -2.75, 8388607.5 and a NaN input that stays NaN. Another Execute in HlslUnaryFunctionTransform also returns Hlsl.Modf of the input directly, so it probably behaves the same way for infinity; that still has to be checked separately. The method's signature and its single point-sampled input stay as they are, so callers have nothing to adapt.

@@ -2,6 +2,8 @@
  * Defines three Direct2D pixel shaders that each read one input pixel, sampled with point
  * filtering, and apply an HLSL decomposition to all four channels. Two use modf to output the
  * integer part or the fractional part, and one uses frexp to output the binary exponent.
+ * The fractional part of an infinite channel is defined as zero, so that infinities in
+ * floating-point images do not turn into NaN.
  */
 #pragma warning disable IDE0060
 
@@ -64,9 +66,28 @@
 
         public Float4 Execute()
         {
-            // The return value is the fractional part, so -2.75 becomes -0.75; the integer part is
+            // Modf returns the fractional part, so -2.75 becomes -0.75; the integer part is
             // discarded.
-            return Modf(D2D.GetInput(0), out Float4 _);
+            Float4 value = D2D.GetInput(0);
+            Float4 fraction = Modf(value, out Float4 _);
+
+            return new Float4(
+                FractionOrZero(value.X, fraction.X),
+                FractionOrZero(value.Y, fraction.Y),
+                FractionOrZero(value.Z, fraction.Z),
+                FractionOrZero(value.W, fraction.W));
+        }
+
+        /// <summary>
+        /// Returns the fraction computed for one channel, or zero if the channel's value is too
+        /// large to have a fractional part.
+        /// </summary>
+        private static float FractionOrZero(float value, float fraction)
+        {
+            // Every 32-bit float of magnitude 2^23 or more is a whole number. Infinity is caught
+            // here too, where subtracting its integer part would give NaN. A NaN input compares
+            // false and keeps the result from Modf.
+            return Abs(value) >= 8388608.0f ? 0.0f : fraction;
         }
     }
 
